The list of SQL connection parameters is shared by the whole process, yet nothing coordinates callers on different threads. Two threads registering the same mark at once can both get in, so removing that mark leaves a second entry behind, and a lookup that runs during a registration or removal can fail with an exception. Registering, removing, clearing and looking up must be safe from any thread. A mark must stay unique, with the first entry kept, and a collection registered in one call should become visible to others as a whole. Single-threaded results must not change.

The list behind this class is a private static `List<SQLConnectParam>`, and its own comment says it is shared by every caller. That comment also promises that each `DataBaseMark` appears at most once, because both add methods skip a mark that is already present. The promise holds only while one thread at a time is inside the class, and nothing in the present code makes sure of that.

The cause is that each add is two separate steps. `FirstOrDefault` scans for an entry with the same mark, and if it finds none, `Add` appends the new one. Between the scan and the append another thread can do exactly the same thing. Both scans come back with null, both threads append, and the list holds two entries under one mark.

Take an empty list and two threads that each register an entry marked "A". Under the present lines both can see null and both can add, which leaves two "A" entries. `RemoveSQLConParam("A")` then finds the first and removes only that one, so `ContainsKey("A")` still answers true and a lookup returns the entry that should have been dropped. With the scan and the append inside one lock, the second thread scans only after the first has appended. It finds "A" and drops its own entry, one removal empties the list, and `ContainsKey("A")` answers false.

The second failure hits readers. `GetSQLConParam`, `ContainsKey` and the lookup by database name all walk the same list. `List<T>` makes no promise about being read while it is written, and its enumerator throws `InvalidOperationException` when it notices that the list has changed during the walk. Suppose the list holds "A" and "B", and one thread asks for "B" while another registers "C". The asker can get an exception even though "B" was there before, during and after the call. Once both sides take the same lock, the asker sees the list either before or after "C" arrives, and it gets "B" in both cases.

Two appends that overlap are unsafe even when their marks differ. `List<T>.Add` writes a slot and moves the count on without any synchronisation, so two threads can write to the same slot and one entry disappears without a trace. A later lookup for that mark then reports nothing, which looks like a configuration mistake and is hard to trace back to a race.

I want one private lock object that every read and write of the list goes through. Locking only the add methods would restore uniqueness but leave the scans exposed, since a reader that takes no lock can still run into a writer that does. The removal needs the lock around both its lookup and its `Remove`, and `Clear` needs it too, because emptying the list under a running scan does the same harm as appending to it.

A concurrent dictionary keyed by mark is the obvious alternative, and its `TryAdd` would give the rule that the first entry wins. I decide against it because the lookup by `DataBaseName` depends on order: several entries may share a name, and the comment there says the earliest added one wins. A concurrent dictionary does not promise insertion order, so that answer could change. Keeping the list and its linear scans leaves every ordering rule where it is.

A reader-writer lock is another option, but it brings more machinery than this list deserves. The scans are short and such a list is probably small, so the time spent inside a plain `lock` should be negligible. What a caller can notice is that concurrent calls now wait briefly for each other.

For the method that takes a collection I have to choose between locking once per entry and locking around the whole loop. Per-entry locking would keep marks unique, but two threads registering different sets that both contain "A" and "B" could interleave, leaving "A" from one set beside "B" from the other. Holding the lock across the loop lets one set win entirely for the marks they share, and no reader sees half a collection. The rule that a repeated mark inside one collection is caught still holds, because entries are added as the loop runs.

The price is that the caller's collection is enumerated while the lock is held. A C# `lock` can be taken again by the thread that already owns it, so an enumerator that calls back into this class on the same thread does not deadlock. Copying the collection first would avoid the longer hold, but it would alter what happens when enumeration throws partway: today the entries already reached stay registered, and with the loop simply placed inside the lock they still do. An exception also releases the lock, so a failing call does not block the others.

In the lookup by database name I keep only the scan under the lock and leave `ToConnectionString()` after it. That method belongs to `SQLConnectParam` and works on an entry already in hand, so it has no need of the list. Running it outside means that however long it takes, it does not hold up other callers. An entry removed just after the scan can still be turned into a string, which is the same outcome as asking a moment earlier.

The lock protects the list and not the entries in it. `GetSQLConParam` still hands out the stored object itself, so a caller that changes that object's properties while another thread reads them is as exposed as before. Copying entries on the way out would change what callers receive, and that goes beyond keeping the list consistent.

For a single thread nothing should differ. The predicates stay exactly as they are, so a null mark still throws only when there is an entry to compare it with. `GetSQLConParam` can return the result of `FirstOrDefault` directly, since that is already null when nothing matches, and `ContainsKey` becomes a comparison of that result with null. The comment on the field should state the locking rule, so that a method written later does not touch the list without the lock.

A test should start many threads together, each registering its own entry under the same mark, then remove that mark once and check that `ContainsKey` is false. A second should look up an entry that is always present in a loop while another thread keeps adding and removing other marks, and expect neither an exception nor a null. A third should register two collections with the marks "A" and "B" concurrently and check that both surviving entries come from the same collection. Races do not show on every run, so each needs many repetitions, and a plain sequential test that the first "A" of "A", "B", "A" is kept pins the ordering rule.

@@ -15,9 +15,16 @@
     {
         /// <summary>
         /// Shared by every caller. Both add methods skip a mark already present and nothing else
-        /// inserts, so each DataBaseMark appears at most once.
+        /// inserts, so each DataBaseMark appears at most once. Callers may be on different threads,
+        /// so every read and write of the list must hold _SQLConParamLock.
         /// </summary>
         private static List<SQLConnectParam> _SQLConParamList = new List<SQLConnectParam>();
+
+        /// <summary>
+        /// Guards _SQLConParamList, so that a whole scan, or a scan and the change that depends on
+        /// it, is a single step for other threads.
+        /// </summary>
+        private static readonly object _SQLConParamLock = new object();
 
         /// <summary>
         /// 添加SQL连接参数
@@ -27,14 +34,19 @@
         {
             if (cscps != null)
             {
-                foreach (SQLConnectParam cscp in cscps)
+                // The lock spans the whole loop, so other threads never see half of a collection
+                // and two collections sharing marks cannot be mixed.
+                lock (_SQLConParamLock)
                 {
-                    // Entries are added as the loop runs, so a repeated mark inside the same
-                    // collection is caught too: marks "A", "B", "A" leave two entries, with the
-                    // first "A" kept.
-                    if (_SQLConParamList.FirstOrDefault(a => cscp.DataBaseMark.Equals(a.DataBaseMark)) == null)
+                    foreach (SQLConnectParam cscp in cscps)
                     {
-                        _SQLConParamList.Add(cscp);
+                        // Entries are added as the loop runs, so a repeated mark inside the same
+                        // collection is caught too: marks "A", "B", "A" leave two entries, with the
+                        // first "A" kept.
+                        if (_SQLConParamList.FirstOrDefault(a => cscp.DataBaseMark.Equals(a.DataBaseMark)) == null)
+                        {
+                            _SQLConParamList.Add(cscp);
+                        }
                     }
                 }
             }
@@ -48,9 +60,12 @@
         {
             if (cscp != null)
             {
-                if (_SQLConParamList.FirstOrDefault(a => cscp.DataBaseMark.Equals(a.DataBaseMark)) == null)
+                lock (_SQLConParamLock)
                 {
-                    _SQLConParamList.Add(cscp);
+                    if (_SQLConParamList.FirstOrDefault(a => cscp.DataBaseMark.Equals(a.DataBaseMark)) == null)
+                    {
+                        _SQLConParamList.Add(cscp);
+                    }
                 }
             }
         }
@@ -63,10 +78,13 @@
         {
             // mark must not be null, since Equals is called on it; a mark that is not present is
             // ignored.
-            SQLConnectParam cscp = _SQLConParamList.FirstOrDefault(a => mark.Equals(a.DataBaseMark));
-            if (cscp != null)
+            lock (_SQLConParamLock)
             {
-                _SQLConParamList.Remove(cscp);
+                SQLConnectParam cscp = _SQLConParamList.FirstOrDefault(a => mark.Equals(a.DataBaseMark));
+                if (cscp != null)
+                {
+                    _SQLConParamList.Remove(cscp);
+                }
             }
         }
 
@@ -75,7 +93,10 @@
         /// </summary>
         public static void Clear()
         {
-            _SQLConParamList.Clear();
+            lock (_SQLConParamLock)
+            {
+                _SQLConParamList.Clear();
+            }
         }
 
         /// <summary>
@@ -85,14 +106,9 @@
         /// <returns></returns>
         public static SQLConnectParam GetSQLConParam(string mark)
         {
-            SQLConnectParam cscp = _SQLConParamList.FirstOrDefault(a => mark.Equals(a.DataBaseMark));
-            if (cscp != null)
+            lock (_SQLConParamLock)
             {
-                return cscp;
-            }
-            else
-            {
-                return null;
+                return _SQLConParamList.FirstOrDefault(a => mark.Equals(a.DataBaseMark));
             }
         }
 
@@ -118,14 +134,9 @@
         /// <returns></returns>
         public static bool ContainsKey(string mark)
         {
-            SQLConnectParam cscp = _SQLConParamList.FirstOrDefault(a => mark.Equals(a.DataBaseMark));
-            if (cscp != null)
+            lock (_SQLConParamLock)
             {
-                return true;
-            }
-            else
-            {
-                return false;
+                return _SQLConParamList.FirstOrDefault(a => mark.Equals(a.DataBaseMark)) != null;
             }
         }
 
@@ -138,7 +149,12 @@
         {
             // Several entries may share a DataBaseName, since uniqueness is kept only for marks;
             // the earliest added entry wins.
-            SQLConnectParam cscp = _SQLConParamList.FirstOrDefault(a => dbname.Equals(a.DataBaseName));
+            SQLConnectParam cscp;
+            lock (_SQLConParamLock)
+            {
+                cscp = _SQLConParamList.FirstOrDefault(a => dbname.Equals(a.DataBaseName));
+            }
+            // The string is built outside the lock, as it needs only the entry and not the list.
             if (cscp != null)
             {
                 return cscp.ToConnectionString();
